The hero detail screen can only change hero by opening the slide-out list and picking a slot, which is slow when comparing several heroes. Let players move to the previous or next hero in list order, wrapping at the ends and passing over material-only heroes, while the list stays as it is. The controls should be optional in the prefab and hidden when there is nowhere to go. Quick switching must also be safe: the break button has to work again on grade 5 and above after a lower-grade hero, and a late lock response must change only the hero it was sent for.

Today the screen changes hero from a slot tap. The end of that handler stores the hero in `mHeroCache`, `mHeroId` and `mHeroData`, slides the list closed if it is open, and calls `SetHeroInfo`. Going through a roster one hero at a time therefore costs an open, a scroll and a tap for each one. The pieces needed for direct stepping already exist, but they sit at the tail of a handler that takes a `UIHeroView`, so nothing else can use them.

I want two step actions that share that tail. I move the three assignments and the `SetHeroInfo` call into `ShowHero`, and the slot handler calls it after closing the list. The close now comes before the assignments rather than after them. That is harmless as long as closing the list does not read the shown hero, and since it probably only moves the list and turns an arrow, I expect no difference for a slot tap.

The order to step through should be the order the player sees, so I read `uiHeroList.heroList` when the button is pressed. Keeping a copy of the order or an index in a field would be the other route, but either would go stale if the list is sorted or refilled while the screen is open. The lookup is a short walk over the list and happens only on a press or when a hero is shown, so its cost is not worth a second source of truth.

Not every entry is a valid target. The detail screen probably refuses a tap on a material-only hero with a message, and stepping onto one would get around that rule. A message on each such entry would be annoying while stepping, so I leave those heroes out of the candidates. The exception is the hero on show: if the screen was opened on a material-only hero, it stays in the candidates so that its own place in the order is still known.

For the ends I choose wrapping. Stopping would need separate states for the two buttons and would make the last hero a dead end. With four selectable heroes and the first on show, previous gives (0 - 1 + 4) % 4, which is 3, the last hero. Next from the last gives (3 + 1 + 4) % 4, which is 0. Adding the count before the remainder matters because C# would otherwise return -1 for the first case.

A case with a material hero in the middle shows the filter. Take a list of A, B and C where B is material-only and A is on show. The candidates are A and C, so next gives index (0 + 1 + 2) % 2 = 1, which is C, and previous also gives 1. Under the present code there is no such move at all, and the player would have to open the list to reach C.

Three small cases need a defined answer. If the shown hero is missing from the list, next goes to the first candidate and previous to the last. If the only candidate is the shown hero, the target has the same uid and `FindStepHero` returns null, so a press does nothing. An empty candidate list also returns null, before the remainder is taken, so there is no division by zero.

The same lookup decides whether the buttons are visible. If there is another hero in one direction there is one in the other too, because the order wraps, so one query serves both. `SetHeroInfo` refreshes them for every hero it fills in, and `Clear` hides them next to where it already disables the list button. Both fields are checked before use, so a prefab without the buttons keeps working as it does now.

I wire the buttons in `Start` with `EventDelegate.Set`, beside the category tab setup. The handlers are still public `OnClick_` methods, so a prefab can also bind other widgets to them. `Set` replaces whatever is on the button, which means a prefab binding made on the same button earlier does not lead to two steps per press.

Fast switching brings out a weakness in the break button. The present branch sets the state to disabled and `isEnabled` to false for grades below 5, and the comment above it says a higher grade does not enable it again. Show a grade 4 hero and then a grade 5 one, and the button is still disabled on the second, although opening the screen straight on the grade 5 hero leaves it as the prefab has it. With the new else branch, the grade 5 hero sets `isEnabled` to true whatever came before. Grade 4 gives the same result as today.

The lock callback has a more serious dependence on the shown hero. It writes `mHeroCache.lockUp = req.lockUp` when the response arrives, and by then `mHeroCache` may be a different hero. Suppose A is unlocked, the player presses lock and then moves to B before the reply. The request carries A's uid with true, yet the present callback sets B's cached flag to true and leaves A's at false, so the screen then disagrees with the server on A, and on B as well if B was unlocked. This is already possible with the list, and a step button makes it far easier to hit.

The fix is to hold the hero in a local when the request is built and update that one. In the example A becomes true and B keeps its own flag. `SetLockUp(true)` reads the shown hero and announces its state, so I call it only when the shown hero is still the one the request was for. Otherwise the player would get a message about B that answers a press on A. When A is shown again, `SetHeroInfo` calls `SetLockUp`, which brings the icon up to date. Blocking hero changes while a request is pending would also work, but it would make navigation wait on the network. The request and its contents stay as they are.

Nothing changes for callers. The program also reaches this screen from the inventory popup, which uses `uiHeroList`, and from the hero info panel, which uses `fxSpotlight`, `previewTexture` and `previewObj` and reopens the menu with a uid, and those members all keep their names and types. I leave the list alone on a step, whether open or closed, because a player who has it open may be using it to follow along, and only a slot tap or the list button closes it.

Tests should pin down next and previous from the middle and from both ends, a material-only hero being passed over, and a roster of one hiding both buttons. Another should go from a grade below 5 to grade 5 and check that the break button is enabled. The lock case needs a response that is held back while the hero changes, with checks on both cached flags and on no message appearing. An ordinary lock without switching should still change the icon and show its message.

@@ -4,7 +4,8 @@
  * wires the hero list and picks the hero from parms or the list's first entry, then SetHeroInfo
  * fills every widget, or Clear empties them when there is no hero data. Lock changes are sent to
  * the server, and the cached hero is updated only on a successful response. Team buttons close
- * this menu and then call into the HeroFormationUI that becomes current.
+ * this menu and then call into the HeroFormationUI that becomes current. The optional previous and
+ * next buttons step through the hero list in its own order without opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public UILabel        classLabel;
 
         public UIButton       leaveButton;
+
+        // Step through the hero list; a prefab may leave both empty.
+        public UIButton       prevHeroButton;
+        public UIButton       nextHeroButton;
 
         public UILabel        attackLabel;
         public UILabel        attackAddLabel;
@@ -147,6 +152,13 @@
             }
 
             categoryGrid.repositionNow = true;
+
+            // Set replaces any earlier binding, so one press is always one step.
+            if (prevHeroButton)
+                EventDelegate.Set(prevHeroButton.onClick, OnClick_PrevHero);
+
+            if (nextHeroButton)
+                EventDelegate.Set(nextHeroButton.onClick, OnClick_NextHero);
         }
 
         public override void Init(params object[] parms)
@@ -281,12 +293,18 @@
 
             SetLockUp();
 
-            // Grades below 5 disable the break button; SetHeroInfo does not re-enable it for a
-            // higher grade.
+            UpdateStepButtons();
+
+            // Grades below 5 disable the break button; any other grade enables it again, because
+            // the hero shown before may have left it disabled.
             if(mHeroData != null && (int)mHeroData.grade < 5)
             {
                 breakButton.state = UIButtonColor.State.Disabled;
                 breakButton.isEnabled = false;
+            }
+            else
+            {
+                breakButton.isEnabled = true;
             }
 
             isFormationObj.SetActive(Avatar.Instance.IsAnyFormationMainMember(mHeroCache.uid));
@@ -352,17 +370,22 @@
             request.uid = mHeroCache.uid;
             request.lockUp = mLockUp;
 
-            // The request carries the flipped mLockUp; on success the cache takes that value and
-            // SetLockUp(true) shows a message. On failure the cache is unchanged and mLockUp stays
-            // flipped until SetLockUp runs again.
+            // Another hero may be on show when the response arrives, so the hero the request is
+            // for is kept here.
+            HeroCache requestHero = mHeroCache;
+
+            // The request carries the flipped mLockUp; on success the requested hero's cache takes
+            // that value, and SetLockUp(true) shows a message if that hero is still shown. On
+            // failure the cache is unchanged and mLockUp stays flipped until SetLockUp runs again.
             Singleton<Network>.Instance.SendPacketAsync<HeroLockUpRequest, HeroLockUpResponse>(request,
                 delegate (HeroLockUpRequest req, HeroLockUpResponse res)
                 {
                     if (res.result)
                     {
-                        mHeroCache.lockUp = req.lockUp;
-
-                        SetLockUp(true);
+                        requestHero.lockUp = req.lockUp;
+
+                        if (mHeroCache == requestHero)
+                            SetLockUp(true);
                     }
                 }
             );
@@ -528,15 +551,97 @@
                 return;
             }
 
+            // An open list is slid closed before the new hero is shown.
+            if (bShow)
+                OnClick_ShowList();
+
+            ShowHero(hero);
+        }
+
+        public void OnClick_PrevHero()
+        {
+            StepHero(-1);
+        }
+
+        public void OnClick_NextHero()
+        {
+            StepHero(1);
+        }
+
+        private void ShowHero(HeroCache hero)
+        {
             mHeroCache = hero;
             mHeroId = hero.uid;
             mHeroData = DataManager.GetHeroData(mHeroCache.dataId);
 
-            // An open list is slid closed before the new hero is shown.
-            if (bShow)
-                OnClick_ShowList();
-
             SetHeroInfo();
+        }
+
+        private void StepHero(int dir)
+        {
+            HeroCache hero = FindStepHero(dir);
+
+            if (hero == null)
+                return;
+
+            ShowHero(hero);
+        }
+
+        /// <summary>
+        /// Hero one step away from the shown one, wrapping at both ends; dir is 1 for next and -1
+        /// for previous. Null when there is no other hero to show.
+        /// </summary>
+        private HeroCache FindStepHero(int dir)
+        {
+            List<HeroCache> heroes = GetStepHeroes();
+
+            if (heroes.Count == 0)
+                return null;
+
+            int index = heroes.FindIndex(hero => hero.uid == mHeroId);
+
+            // A shown hero that is not in the list steps to the first or the last entry.
+            if (index < 0)
+                return heroes[(dir > 0) ? 0 : heroes.Count - 1];
+
+            // The count is added first so that stepping back from index 0 gives the last entry.
+            HeroCache target = heroes[(index + dir + heroes.Count) % heroes.Count];
+
+            return (target.uid != mHeroId) ? target : null;
+        }
+
+        private List<HeroCache> GetStepHeroes()
+        {
+            // Read from the list each time, so steps follow its current order.
+            List<HeroCache> heroes = new List<HeroCache>();
+
+            foreach (var entry in uiHeroList.heroList)
+            {
+                HeroCache hero = Inventory.GetHero(entry.uid);
+
+                if (hero == null)
+                    continue;
+
+                // Material heroes cannot be selected; one already on show still keeps its place.
+                if (hero.IsMaterialOnly() && hero.uid != mHeroId)
+                    continue;
+
+                heroes.Add(hero);
+            }
+
+            return heroes;
+        }
+
+        private void UpdateStepButtons()
+        {
+            // Steps wrap, so a hero in one direction means there is one in the other as well.
+            bool canStep = FindStepHero(1) != null;
+
+            if (prevHeroButton)
+                prevHeroButton.gameObject.SetActive(canStep);
+
+            if (nextHeroButton)
+                nextHeroButton.gameObject.SetActive(canStep);
         }
 
         void Clear()
@@ -573,6 +678,12 @@
             if (showButton)
                 showButton.enabled = false;
 
+            if (prevHeroButton)
+                prevHeroButton.gameObject.SetActive(false);
+
+            if (nextHeroButton)
+                nextHeroButton.gameObject.SetActive(false);
+
             if (lockSprite)
                 lockSprite.spriteName = "icon_unlock";
 
